Two tokens issued for the same claims within one second are identical, and none states when it was issued. Give every issued JWT, for users and for clients, its own identifier and an issue time in the standard claims, so support can tell tokens apart.

WriteToken signs whatever claims it is handed and sets only nbf and exp beside them. Both are stored in whole seconds, and HMAC-SHA256 over the same bytes gives the same signature. So two calls with equal claims and lifetime that fall in the same second return the same string. The header comment shows how bare a token can be: a client-credentials token carries only grant_type. Someone comparing two such tokens in a trace cannot say whether they come from one issue or two, and the issue time can only be guessed from nbf.

The registered claims jti and iat exist for exactly this, and WriteToken is the right place because it handles the claims just before signing. Adding them in each token-building method would repeat the work and let one kind of token miss them. I copy the incoming claims into a new list, since the parameter is an IEnumerable and the caller's collection should not change. A Guid serves as the identifier. The iat claim needs the Integer64 value type, because otherwise it is written as a JSON string where the JWT standard expects a number.

Take grant_type client_credentials and a lifetime of one hour, issued twice at 1735732800. Today both payloads hold grant_type, nbf 1735732800 and exp 1735736400, and the strings are equal. Afterwards each also has iat 1735732800 and a different jti, so the strings differ. I read the clock once for iat and nbf so they cannot land on different seconds. The exp calculation stays as it is.

Tokens grow a little, and a principal read from one gains two claims. The client policy requires grant_type with its fixed value, which is still there, and API authentication uses the shared validation parameters, which these claims probably do not touch. The header comment's "only" becomes false and has to be reworded. A test should issue two tokens from equal claims and check that the jti values differ, that iat is numeric and equals nbf, and that the original claims survive.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the HS256 JWTs signed with the configured secret. Access tokens carry the
  * user's name, id, strong-password flag, roles, granted permission claims and a JSON list of
- * tenant access levels. Client-credentials tokens carry only the grant_type claim. Refresh tokens
+ * tenant access levels. Client-credentials tokens carry the grant_type claim and nothing about a
+ * user. Every JWT also carries its own id (jti) and its issue time (iat). Refresh tokens
  * are random strings stored on the user with an expiry. CreateValidationParameters is shared by
  * API authentication (lifetime checked) and by GetPrincipalFromExpiredToken (lifetime ignored).
  */
@@ -161,8 +162,17 @@
     private string WriteToken(IEnumerable<Claim> claims, TimeSpan lifetime)
     {
         var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_jwtOptions.Secret)), SecurityAlgorithms.HmacSha256);
+        // The clock is read once for iat and nbf, so both always name the same second.
+        var issuedAt = DateTime.UtcNow;
+        var tokenClaims = new List<Claim>(claims)
+        {
+            // The id keeps tokens apart that are issued for the same claims within one second.
+            new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
+            // The value type makes iat a JSON number, as the JWT standard expects.
+            new(JwtRegisteredClaimNames.Iat, EpochTime.GetIntDate(issuedAt).ToString(), ClaimValueTypes.Integer64)
+        };
         // Validity starts now and ends after the given lifetime. No issuer or audience is written.
-        var token = new JwtSecurityToken(claims: claims, notBefore: DateTime.UtcNow, expires: DateTime.UtcNow.Add(lifetime), signingCredentials: credentials);
+        var token = new JwtSecurityToken(claims: tokenClaims, notBefore: issuedAt, expires: DateTime.UtcNow.Add(lifetime), signingCredentials: credentials);
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
 }
